Whether a released bed goes into the ambulance is decided by the last drag frame, not by where the bed is when it is let go. If a bed in the ambulance is pressed and released without a drag frame in between, it ends up outside at full size with gravity on. If the bed has moved since its last drag frame, it can also be put in or left out wrongly. The bed's place at release should decide, for quick taps as well as drags, and a bed let go away from the ambulance area must fall normally.

The choice made on release rests on `isPossible`, and the only place that can set it to true is `ActionStay`. `ActionUp` never looks at the world itself; it calls the base, plays the wheel sound and then trusts whatever the field holds. That works as long as every press is followed by at least one `ActionStay` and the bed does not move between the last of those and the release. Nothing in this class guarantees either condition.

The clearest failure is a quick tap on a bed that is already inside. `PutInAmbulance` clears `isPossible` when it parks the bed, so the field is false while the bed sits there. The press then moves the bed to the floor objects, sets its scale to `Vector3.one` and turns sliding and gravity on. If the release arrives before any `ActionStay`, the field is still false, `PutInAmbulance` is skipped, and the bed is left outside with gravity pulling on it. A tap held for one frame longer gives `ActionStay` a chance to find the area, and the same gesture then puts the bed back. The result hangs on frame timing, which a player can neither see nor control.

The opposite failure comes from the same cause. Say the last `ActionStay` runs with the bed at x = 0 and the nearest edge of the area at x = 0.9 on the same height. The circle has radius 1, so the area is hit, `isPossible` becomes true and gravity goes off. If the bed is at x = -0.5 by the time it is released, the edge is 1.4 away, yet the present lines still park it, because they act on the older answer. With a look at release the test fails, gravity comes back on and the bed stays out. How far a bed can really travel in that gap depends on the base class and the input code, so I expect this case to be rarer than the tap.

Running the tap through the new lines: the press takes the bed out exactly as before, then `ActionUp` runs the overlap test at the bed's current position. If the area is within reach, the answer is true, gravity is set to false, the base call and the sound follow, and `PutInAmbulance` turns sliding off and restores the holder as parent. The bed ends where it started, and no `ActionStay` is needed for that.

The remedy is therefore to ask the question at the moment the answer is used. I move the circle cast out of `ActionStay` into a private method, `IsOverAmbulanceArea`, which returns a bool and changes nothing. `ActionStay` uses it only to steer gravity during the drag, and `ActionUp` uses it to decide. With that, `isPossible` has no job left and goes away, along with the need to remember to clear it. It is private, so no other class can depend on it.

A smaller fix would be to set `isPossible` to true in `ActionDown` when the bed is taken out. That covers the tap but leaves the stale answer after a drag, and it adds one more place that has to keep the field honest. Another option is to hold the bed in the ambulance until a drag really starts. That changes what a press does, since today the bed goes to full size at once, and it needs a further state between pressed and dragged. Looking again at release handles both failures and leaves the press alone.

Gravity needs care, because `ActionStay` also switches it. If the last drag frame was over the area and the release is not, simply skipping `PutInAmbulance` would leave gravity off and the bed hanging in the air. So `ActionUp` sets `m_UseGravity` from the fresh answer, by the same rule as `ActionStay`. On the tap this also undoes the gravity that the press has just turned on, so `PutInAmbulance` does not have to touch it.

I do the look and the gravity assignment before `base.ActionUp`. Today the field and the gravity flag are both settled before that call, because they come from an earlier `ActionStay`, and keeping that order means the base class meets the same kind of state as now. It also ties the answer to the place where the bed was let go, in case the base call shifts it. Parking still happens after the base call and after the sound, so the order a player hears and sees is unchanged.

There is one result a player may notice beyond the tap inside. A bed standing on the floor within reach of the area now goes in on a quick tap as well, where before it needed at least one drag frame. I think that is right, since a slightly longer press in the same spot already does it, and the two should agree. The cost is one extra circle cast per release, next to one per drag frame, which does not matter.

The tap relies on the area being within radius 1 of the bed when it sits at the holder's origin. The scene builder makes the holder a child of the ambulance with no sideways or vertical offset, so this probably holds, but the position of the area collider itself still has to be checked in the scenes. If it were out of reach, a longer press without movement would drop the bed today too, so nothing gets worse there.

A play mode test should pin down three things. With the bed parked, `ActionDown` followed directly by `ActionUp` must leave its parent equal to `ambulanceHolder`, with sliding and gravity off. With an `ActionStay` over the area and the bed then moved well away before `ActionUp`, the parent must not be the holder and gravity must be on. An ordinary drag that ends over the area must still park the bed at local position zero.

@@ -1,7 +1,8 @@
 /*
  * Bed that can be dragged into an ambulance. During a drag it looks each frame for a collider
- * named "EmbulanceArea" within radius 1 and turns gravity off while over one. Releasing there
- * parents it to ambulanceHolder at a fixed scale. Pressing it while it is inside moves it back to
+ * named "EmbulanceArea" within radius 1 and turns gravity off while over one. Releasing it looks
+ * once more, and only that last look decides whether the bed is parented to ambulanceHolder at a
+ * fixed scale. Pressing it while it is inside moves it back to
  * the floor objects with gravity and sliding on. It also shrinks the collider of a character
  * snapped onto it and restores it when the character leaves.
  */
@@ -9,8 +10,6 @@
 
 public class RollingBed : BwhalsungMulchae
 {
-	private bool isPossible;
-
 	public Transform ambulanceHolder;
 
 	public Transform characterHolder;
@@ -30,9 +29,15 @@
 
 	public override void ActionUp(Vector3 mousePosition)
 	{
+		// Looked up here and not carried over from ActionStay: a quick tap can end without any
+		// ActionStay, and the bed may have moved since the last one. It comes before the base call
+		// so that the answer is for the place where the bed was let go.
+		bool isOverArea = this.IsOverAmbulanceArea();
+		// Same rule as in ActionStay, so a bed let go outside the area never hangs in the air.
+		this.m_UseGravity = !isOverArea;
 		base.ActionUp(mousePosition);
 		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.TouchUpWheelChair);
-		if (this.isPossible)
+		if (isOverArea)
 		{
 			this.PutInAmbulance();
 		}
@@ -48,6 +53,8 @@
 		{
 			base.transform.parent = JungangJojulja._Instance.m_Camera.m_FloorObjects.transform;
 			base.transform.localScale = Vector3.one;
+			// Sliding and gravity both go off again in ActionUp if the bed is let go while it is
+			// still over the ambulance area, even when no ActionStay came in between.
 			this.IsCanSlide = true;
 			this.m_UseGravity = true;
 		}
@@ -56,30 +63,38 @@
 	public override void ActionStay(Vector3 mousePosition)
 	{
 		base.ActionStay(mousePosition);
-		this.isPossible = false;
-		this.m_UseGravity = true;
-		// A zero direction and distance make this an overlap test. isPossible ends true if any hit
-		// has exactly that name.
-		RaycastHit2D[] hits = Physics2D.CircleCastAll(base.transform.position, 1f, Vector2.zero, 0f);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			if (hits[i].collider.transform.name == "EmbulanceArea")
-			{
-				this.isPossible = true;
-				this.m_UseGravity = false;
-			}
-		}
+		// Only gravity follows the area during the drag. Whether the bed goes in is decided in
+		// ActionUp.
+		this.m_UseGravity = !this.IsOverAmbulanceArea();
 	}
 
 	private void PutInAmbulance()
 	{
 		// Zeroing drag velocity and turning sliding off keeps the bed at the holder's origin.
 		this.DragVel = 0f;
-		this.isPossible = false;
+		// ActionUp has already turned gravity off by the time it calls this.
 		this.IsCanSlide = false;
 		base.transform.parent = this.ambulanceHolder;
 		base.transform.localScale = new Vector3(this.initScale, this.initScale, this.initScale);
 		base.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True if any collider named exactly "EmbulanceArea" is within radius 1 of the bed's current
+	/// position. It changes nothing, so it can be asked at any point of a press.
+	/// </summary>
+	private bool IsOverAmbulanceArea()
+	{
+		// A zero direction and distance make this an overlap test.
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(base.transform.position, 1f, Vector2.zero, 0f);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.transform.name == "EmbulanceArea")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Update()
